The two entries of the context menu in CordLine are set up by two nearly identical runs of assignments that differ only in the internal name, the caption and the click handler. A shared setting such as the item size has to be kept the same in both by hand. Have the common setup stated once, with the menu looking and behaving exactly as it does today.

InitializeComponent configures показатьСкрытыеToolStripMenuItem and then скрытьToolStripMenuItem with the same four steps: it assigns Name, assigns a Size of 175 by 22, assigns Text and subscribes a handler to Click. Only three values really vary from one item to the other. The size is a plain copy, so anyone who changes it has to remember the second spot. The wrapped assignments also hide the interesting part, because a reader has to compare eighteen lines to find that nothing but the name, the caption and the handler differs.

I want one private method that takes the item and those three values and performs the four steps in their present order. It works on an item that already exists, because the present lines also only configure fields that are already assigned. That leaves creation alone. The method can be static, since everything it touches arrives as a parameter. The size stays inside it as a literal rather than becoming a parameter, because both items use the same one and sharing it is the point.

ToolStripMenuItem has a constructor that accepts a text, an image, a click handler and a name, and I considered using it. It would still leave the size repeated for each item, need a null for the image, and force me to alter how the items are created. A loop over an array of items does not fit either, because the three varying values would then need parallel arrays. One cost is real: a visual designer that parses InitializeComponent generally expects plain assignments and may not cope with a call to a custom method. The assignments here are wrapped by hand, so this method is probably maintained as text already, and I accept that.

Taking the second item as an example, the present lines give it the Name "скрытьToolStripMenuItem", a Size of 175 by 22, the Text "Скрыть" and one Click subscription to скрытьToolStripMenuItem_Click. With the shared method the call passes that name, that caption and that handler, and the item ends up with the same four settings. The first item likewise keeps "Показать скрытые" and its own handler. Passing the handler as a method group converts to the same EventHandler delegate that is constructed explicitly now.

The mistake to guard against is crossing the arguments: name and caption are both strings, so the compiler would not notice a swap. A test should build a small concrete subclass, read the two menu items and pin down each Name, Text and the order of the entries, then click each one and check that only its own action runs. Nothing public changes. Row, which takes a CordLine as its parent and hands it to its base constructor, keeps compiling and receives the same control.

@@ -452,27 +452,15 @@
             // 
             // показатьСкрытыеToolStripMenuItem
             // 
-            this.показатьСкрытыеToolStripMenuItem.Name =
-                "показатьСкрытыеToolStripMenuItem";
-            this.показатьСкрытыеToolStripMenuItem.Size =
-                new System.Drawing.Size(175, 22);
-            this.показатьСкрытыеToolStripMenuItem.Text =
-                "Показать скрытые";
-            this.показатьСкрытыеToolStripMenuItem.Click +=
-                new System.EventHandler(
-                    this.показатьСкрытыеToolStripMenuItem_Click);
+            SetUpMenuItem(this.показатьСкрытыеToolStripMenuItem,
+                "показатьСкрытыеToolStripMenuItem", "Показать скрытые",
+                this.показатьСкрытыеToolStripMenuItem_Click);
             // 
             // скрытьToolStripMenuItem
             // 
-            this.скрытьToolStripMenuItem.Name =
-                "скрытьToolStripMenuItem";
-            this.скрытьToolStripMenuItem.Size =
-                new System.Drawing.Size(175, 22);
-            this.скрытьToolStripMenuItem.Text =
-                "Скрыть";
-            this.скрытьToolStripMenuItem.Click +=
-                new System.EventHandler(
-                    this.скрытьToolStripMenuItem_Click);
+            SetUpMenuItem(this.скрытьToolStripMenuItem,
+                "скрытьToolStripMenuItem", "Скрыть",
+                this.скрытьToolStripMenuItem_Click);
             // 
             // CordLine
             // 
@@ -484,6 +472,19 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by all context-menu items, so only the name, the caption
+        /// and the click handler differ between them.
+        /// </summary>
+        private static void SetUpMenuItem(ToolStripMenuItem item, string name,
+            string text, EventHandler onClick)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(175, 22);
+            item.Text = text;
+            item.Click += onClick;
+        }
+
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose, which frees everything it holds.
         /// </summary>
         private System.ComponentModel.IContainer components;
